When the user switches to a channel that lacks a given property, its settings node loses its property but still looks editable. Such a setting should be greyed out while that channel is selected and usable again once a channel offering the property is chosen.

On every selection change the handler assigns `CurrentProperty` straight to `SettingsNode.Property`. That value is an `as IProperty` lookup by name on the selected channel, so it is null when the channel has no such property. The node then has nothing behind it, yet nothing in the handler touches `Enabled`, so the user is probably left with a field that accepts input which goes nowhere. The detector components create one of these per described property, so channels that differ in what they support are a realistic case.

I want to keep the rebinding as it is, including the null assignment. Skipping the assignment for a missing property would leave the node pointing at the previous channel, and an edit would then land on the wrong one. What is missing is only the visible state, so I read the property once, assign it, and then set `Enabled` from whether it is null.

Writing `Enabled` on every selection change would be simpler, but it would switch the node back on even if a component had disabled it for its own reasons. I therefore remember in `m_IsPropertyMissing` whether the property was missing, and write `Enabled` only when that changes. One limit remains: if a component disables the node while the property is missing, returning to a channel that has it still enables the node. Construction is outside this change; a first channel without the property still has to be checked separately.

Take channels A and B that have the property and C that does not. Going from A to C today sets `Property` to null and leaves `Enabled` alone; with the new lines `Enabled` also becomes false. Going from C to B rebinds to B's property and sets `Enabled` to true, while A to B only rebinds. A test should pin down those three moves, and also that a node disabled from outside stays disabled across A to B.

@@ -18,6 +18,8 @@
         private SymbolSelector m_ChannelSelector;
         private ISmartXPropertyNode m_SettingsNode;
         private string m_PropertyName;
+        // True while the node is disabled because the selected channel lacks the property.
+        private bool m_IsPropertyMissing;
 
         public ChannelPropertySettings(ISmartXSettings settings, ISymbol deviceSymbol, string displayName, SymbolSelector channelSelector, String propertyName)
         {
@@ -75,7 +77,23 @@
         private void ChannelSelector_SelectedChannelChanged(object sender, EventArgs e)
         {
             // Rebinds the node to the same-named property of the newly selected channel.
-            SettingsNode.Property = CurrentProperty;
+            // The property is null if that channel does not offer it.
+            IProperty property = CurrentProperty;
+            SettingsNode.Property = property;
+            UpdateMissingState(property == null);
+        }
+
+        private void UpdateMissingState(bool isMissing)
+        {
+            // Enabled is only written when the availability changes, so switching between channels
+            // that both have the property keeps a state set from outside.
+            if (isMissing == m_IsPropertyMissing)
+            {
+                return;
+            }
+
+            m_IsPropertyMissing = isMissing;
+            SettingsNode.Enabled = !isMissing;
         }
 
         private IProperty CurrentProperty
